When the avatar switches animations, each clip resumes from wherever it last stopped. Suppose a wave or celebration was interrupted halfway and is selected again later. It then picks up mid-motion instead of playing from the start, which looks wrong for short, one-shot gestures. The same happens with idle variants chosen by SetIdleAnimation. I want an opt-in setting on the avatar, named RestartOnAnimationChange, so that switching to a different clip always plays it from its beginning. The default must stay the current resume behaviour so existing screens look the same.

Right now every clip is a separate object held in its own field: the twelve preset AvatarAnimation instances and the two AvatarCustomAnimation instances for run and walk. Each object keeps its own playback position. Update looks at CurrentAnimationType in a switch and advances only the matching clip by gameTime.ElapsedGameTime, with looping on. A clip that is not selected is never touched. When the type changes back to it, it carries on from the position it had when it was left. The comment on the clip fields says exactly that: switching away and back resumes a clip rather than restarting it.

This suits looping idles but not gestures. Callers set CurrentAnimationType directly as a public int. The instructions screen picks RUN, for example. SetIdleAnimation also moves between several values depending on happiness. An avatar can therefore leave a wave partway through, spend time clapping, and come back to the wave in the middle of the arm swing. Nothing in the class can start a clip over, and there is no signal that a switch happened. The field is written directly, not through a setter.

I want a public bool, RestartOnAnimationChange, that defaults to false. With the default, behaviour must stay identical to today. When it is true, the first time Update advances a clip after a different clip was advanced, the clip is rewound to zero before it advances. A field fits how this class is configured already: TranslatePosition, Rotation and CurrentAnimationType are all plain public fields that callers assign.

I also considered turning CurrentAnimationType into a property whose setter rewinds the new clip. That would break the existing pattern of assigning it as a field. It would also miss a case that matters. The idle and angry cases pick the female or male clip from avatarDescription.BodyType, so loading a new avatar can change which clip object plays without the type changing at all. For that reason I detect the switch by the clip object itself. A private field, lastAnimation, remembers the clip Update advanced most recently. The chosen clip is compared with it by reference. Any difference counts as a switch, whether it comes from the type or from the body type.

To compare clip objects, Update first has to produce the clip as a value instead of calling Update inside each case. I move the choice into a private method, SelectAnimation, which returns IAvatarAnimation. It keeps the same cases and the same female and male branches. Both clip kinds are passed to avatarRenderer.Draw interchangeably, so both probably implement IAvatarAnimation, which declares Update and a settable CurrentPosition. The rewind then only needs to set CurrentPosition to TimeSpan.Zero. Update then calls the interface's Update with the same elapsed time and the same looping flag as before.

A value that matches no case currently advances nothing in Update and is drawn as the standing clip. SelectAnimation returns null for that case, and Update skips all work when it gets null, so nothing advances, as today. I also leave lastAnimation unchanged on null. An unmatched value therefore does not count as a switch in either direction. Going from stand to an unmatched value and back to stand does not rewind stand, which matches what is drawn in between. I note this on the CurrentAnimationType comment.

The null-description behaviour has to survive. Update does not check Loaded. If no avatar has been loaded, the body-type cases read avatarDescription while it is null, throw, and the catch swallows the exception so that base.Update still runs. SelectAnimation reads avatarDescription.BodyType in the same cases, so it throws at the same point. It throws before anything is rewound or recorded, so lastAnimation is not updated on a failed frame. I adjust the comment in Update to say that the body-type reads now happen in SelectAnimation.

Draw keeps its own switch. It already maps each value to the same clip Update picks, and it draws stand for unmatched values. Because Draw reads the clip's current position, it shows whatever the rewind produced once Update has run. There is one small ordering effect. If a caller changes CurrentAnimationType after Update and before Draw in the same frame, that one Draw shows the new clip at its old position. The next Update rewinds it. That lasts a single frame, and only with the option on.

LoadContent creates fresh clip objects. Initialize can run more than once, since the avatar is initialised both at startup and from the menu. After a reload, lastAnimation would point at a discarded instance. The next comparison would then see a switch and rewind, which is harmless, but I clear lastAnimation in LoadContent so the state starts clean alongside the new clips. On the very first Update, lastAnimation is null, so the stand clip is "rewound" to a position it already has. That is a no-op.

Here is a concrete case. The avatar is on WAVE and the wave clip has reached 1.2 seconds. A caller sets CLAP, lets it play, then sets WAVE again, and a frame with 16 ms elapsed runs. Today the wave continues at about 1.216 seconds. With RestartOnAnimationChange true, Update sees that the wave clip is not the clap clip it last advanced, sets its position to zero, and advances it to 16 ms. So the wave starts from its beginning. With the option false, the result is 1.216 seconds exactly as now. Another case: CurrentAnimationType stays at IDLE1 while a female avatar replaces a male one. The male look-around clip was last advanced, so the female one is a different object and starts from zero when the option is on.

Comments need to follow the change. The file header gains a sentence about the option. The clip-field comment gets an "unless" pointing to the option. The new fields get summaries explaining the reference comparison and the default.

A test should pin down that, with the option off, returning to a clip resumes its prior position. With the option on, returning to it after another clip starts it from zero plus one frame's elapsed time. Staying on the same clip across frames must never rewind it, even with the option on. An unmatched type between two identical types must not cause a rewind. The existing SetIdleAnimation tests are unaffected, because that method only assigns CurrentAnimationType.

@@ -4,7 +4,8 @@
  * CurrentAnimationType selects. Initialize must run first so the clips exist. LoadAvatar or
  * CreateRandomAvatar then sets Loaded, which Draw checks before touching the renderer. Update and
  * Draw pick the same clip, choosing the female or male variant of idle and angry clips from the
- * description's body type.
+ * description's body type. RestartOnAnimationChange optionally rewinds a clip to its start whenever
+ * Update moves to a different clip, instead of resuming it where it was left.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Each clip instance keeps its own playback position, so switching away and back resumes a
-        /// clip rather than restarting it.
+        /// clip rather than restarting it, unless RestartOnAnimationChange is set.
         /// </summary>
         AvatarAnimation avatarStandAnimation;
         AvatarAnimation avatarMaleIdle1Animation;
@@ -49,8 +50,21 @@
         AvatarCustomAnimation avatarWalkAnimation;
 
         /// <summary>
+        /// When true, Update rewinds a clip to its start the first time it advances it after a
+        /// different clip was advanced, so every switch plays from the beginning. Off by default,
+        /// which keeps the resume behaviour.
+        /// </summary>
+        public bool RestartOnAnimationChange = false;
+        /// <summary>
+        /// The clip Update advanced most recently. It is compared by reference, so a change of body type
+        /// between the female and male variants also counts as a switch.
+        /// </summary>
+        IAvatarAnimation lastAnimation;
+
+        /// <summary>
         /// Stored as an int cast from ANIMATION_TYPE so SetIdleAnimation can assign raw numbers. A
-        /// value matching no case advances nothing in Update and is drawn as the standing clip.
+        /// value matching no case advances nothing in Update and is drawn as the standing clip. It
+        /// also does not count as a switch for RestartOnAnimationChange.
         /// </summary>
         public int CurrentAnimationType;
 
@@ -110,6 +124,9 @@
             CustomAvatarAnimationData walkData = this.Game.Content.Load<CustomAvatarAnimationData>("anm_walk");
             avatarWalkAnimation = new AvatarCustomAnimation(walkData);
 
+            // The clips above are new instances, so forget the one advanced before any reload.
+            lastAnimation = null;
+
         }
 
         /// <summary>
@@ -160,62 +177,68 @@
             return Loaded;
         }
 
+        /// <summary>
+        /// Picks the clip that CurrentAnimationType selects, using the female or male variant of the
+        /// idle and angry clips. Returns null for a value matching no case. The body-type cases read
+        /// avatarDescription and throw if it is null.
+        /// </summary>
+        IAvatarAnimation SelectAnimation()
+        {
+            switch (CurrentAnimationType)
+            {
+                case (int)ANIMATION_TYPE.STAND:
+                    return avatarStandAnimation;
+                case (int)ANIMATION_TYPE.IDLE1:
+                    if (avatarDescription.BodyType == AvatarBodyType.Female)
+                        return avatarFemaleIdle1Animation;
+                    else
+                        return avatarMaleIdle1Animation;
+                case (int)ANIMATION_TYPE.IDLE2:
+                    if (avatarDescription.BodyType == AvatarBodyType.Female)
+                        return avatarFemaleIdle2Animation;
+                    else
+                        return avatarMaleIdle2Animation;
+                case (int)ANIMATION_TYPE.IDLE3:
+                    if (avatarDescription.BodyType == AvatarBodyType.Female)
+                        return avatarFemaleIdle3Animation;
+                    else
+                        return avatarMaleIdle3Animation;
+                case (int)ANIMATION_TYPE.ANGRY:
+                    if (avatarDescription.BodyType == AvatarBodyType.Female)
+                        return avatarFemaleAngryAnimation;
+                    else
+                        return avatarMaleAngryAnimation;
+                case (int)ANIMATION_TYPE.WAVE:
+                    return avatarWaveAnimation;
+                case (int)ANIMATION_TYPE.CELEBRATE:
+                    return avatarCelebrateAnimation;
+                case (int)ANIMATION_TYPE.CLAP:
+                    return avatarClapAnimation;
+                case (int)ANIMATION_TYPE.RUN:
+                    return avatarRunAnimation;
+                case (int)ANIMATION_TYPE.WALK:
+                    return avatarWalkAnimation;
+                default:
+                    return null;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // Update does not check Loaded, so the body-type cases can read a null
-            // avatarDescription. The catch discards that exception or any other, and base.Update
-            // still runs.
+            // Update does not check Loaded, so the body-type cases in SelectAnimation can read a
+            // null avatarDescription. The catch discards that exception or any other, and
+            // base.Update still runs.
             try
             {
                 // Only the selected clip advances, by this frame's elapsed time, with looping on.
-                switch (CurrentAnimationType)
+                // A value matching no case advances nothing and leaves lastAnimation alone.
+                IAvatarAnimation animation = SelectAnimation();
+                if (animation != null)
                 {
-                    case (int)ANIMATION_TYPE.STAND:
-                        avatarStandAnimation.Update(gameTime.ElapsedGameTime, true);
-                        break;
-                    case (int)ANIMATION_TYPE.IDLE1:
-                        if (avatarDescription.BodyType == AvatarBodyType.Female)
-                            avatarFemaleIdle1Animation.Update(gameTime.ElapsedGameTime, true);
-                        else
-                            avatarMaleIdle1Animation.Update(gameTime.ElapsedGameTime, true);
-                        break;
-                    case (int)ANIMATION_TYPE.IDLE2:
-                        if (avatarDescription.BodyType == AvatarBodyType.Female)
-                            avatarFemaleIdle2Animation.Update(gameTime.ElapsedGameTime, true);
-                        else
-                            avatarMaleIdle2Animation.Update(gameTime.ElapsedGameTime, true);
-
-                        break;
-                    case (int)ANIMATION_TYPE.IDLE3:
-                        if (avatarDescription.BodyType == AvatarBodyType.Female)
-                            avatarFemaleIdle3Animation.Update(gameTime.ElapsedGameTime, true);
-                        else
-                            avatarMaleIdle3Animation.Update(gameTime.ElapsedGameTime, true);
-
-                        break;
-                    case (int)ANIMATION_TYPE.ANGRY:
-                        if (avatarDescription.BodyType == AvatarBodyType.Female)
-                            avatarFemaleAngryAnimation.Update(gameTime.ElapsedGameTime, true);
-                        else
-                            avatarMaleAngryAnimation.Update(gameTime.ElapsedGameTime, true);
-                        break;
-                    case (int)ANIMATION_TYPE.WAVE:
-                        avatarWaveAnimation.Update(gameTime.ElapsedGameTime, true);
-                        break;
-                    case (int)ANIMATION_TYPE.CELEBRATE:
-                        avatarCelebrateAnimation.Update(gameTime.ElapsedGameTime, true);
-                        break;
-                    case (int)ANIMATION_TYPE.CLAP:
-                        avatarClapAnimation.Update(gameTime.ElapsedGameTime, true);
-                        break;
-                    case (int)ANIMATION_TYPE.RUN:
-                        avatarRunAnimation.Update(gameTime.ElapsedGameTime, true);
-                        break;
-                    case (int)ANIMATION_TYPE.WALK:
-                        avatarWalkAnimation.Update(gameTime.ElapsedGameTime, true);
-                        break;
-                        
-
+                    if (RestartOnAnimationChange && animation != lastAnimation)
+                        animation.CurrentPosition = TimeSpan.Zero;
+                    lastAnimation = animation;
+                    animation.Update(gameTime.ElapsedGameTime, true);
                 }
             }
             catch { }
